On the profile edit form, pressing Enter in the email, QQ or homepage box saves the form. Pressing Enter in the security question, answer or avatar box does not, so the user's edits are probably not saved. Enter should behave the same in every single-line box.

On first load, Page_Load puts an onkeydown handler on exactly three text boxes: useremail, useroicq and userhomepage. The same literal script string is repeated three times. When keyCode is 13 it clicks Userboard_inforup1_Button1 on the client and cancels the keystroke. The question, txanswer and userface boxes get nothing. Pressing Enter there falls back to the browser's default form submission. That probably posts the form without naming Button1, so Button1_Click never runs. The page comes back as a postback with the typed text kept but not saved, and TABLE1 stays up with no message.

The simplest fix would be to copy the long string three more times. That gives six copies of the same script, and one would have to edit all six if the button's client id ever changed. I would rather hold the script once in a private constant on the control and assign it to all six boxes. I keep the literal button id and the script text exactly as they are. Switching to Button1.ClientID might be a good idea, but it would be a separate change, and the current id is what the hosting page produces today.

usersign stays without the handler. Its 250-character limit in Button1_Click suggests it is probably a multiline box where Enter should start a new line, so intercepting Enter there would be wrong. The handlers are still set only inside the !IsPostBack branch. They persist through view state on the attributes, as the existing three already do, so nothing else has to change. The comment that names "these three boxes" becomes false and has to describe the new set.

Example: a user edits question to a new text and presses Enter. Today the page posts back, Button1_Click does not fire, and UserInforUpdate is never called. With the handler, the keystroke clicks Button1, the email and signature length check runs, and TABLE2 appears after the update. Enter in useremail behaves exactly as before. A test should check that the rendered question, txanswer and userface inputs carry the onkeydown script and that usersign does not.

@@ -39,6 +39,9 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator Requiredfieldvalidator4;
 		protected System.Web.UI.WebControls.TextBox userface;
 		public BbsBN.AboutUser mainboard = new BbsBN.AboutUser();
+		// Client script that makes Enter in a single-line box click Userboard_inforup1_Button1
+		// and cancels the keystroke.
+		private const string EnterSubmitScript = "if (event.keyCode==13){document.all.Userboard_inforup1_Button1.click();return false;}";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -66,11 +69,14 @@
 					usermale.Items[0].Selected=true;
 				else
 					usermale.Items[1].Selected=true;  
-				// Enter in these three boxes clicks Userboard_inforup1_Button1 on the client and
-				// cancels the keystroke.
-				useremail.Attributes["onkeydown"]="if (event.keyCode==13){document.all.Userboard_inforup1_Button1.click();return false;}";
-				useroicq.Attributes["onkeydown"]="if (event.keyCode==13){document.all.Userboard_inforup1_Button1.click();return false;}";
-				userhomepage.Attributes["onkeydown"]="if (event.keyCode==13){document.all.Userboard_inforup1_Button1.click();return false;}";
+				// Enter in every single-line box (email, QQ, homepage, question, answer and face)
+				// submits through EnterSubmitScript; the signature box keeps Enter as a new line.
+				useremail.Attributes["onkeydown"]=EnterSubmitScript;
+				useroicq.Attributes["onkeydown"]=EnterSubmitScript;
+				userhomepage.Attributes["onkeydown"]=EnterSubmitScript;
+				question.Attributes["onkeydown"]=EnterSubmitScript;
+				txanswer.Attributes["onkeydown"]=EnterSubmitScript;
+				userface.Attributes["onkeydown"]=EnterSubmitScript;
 			}
 		}
 
